The equipped weapon outline on the HUD can show the wrong weapon. If a slot changes again while an outline is still loading, whichever outline arrives last is shown, even one for a weapon no longer in the slot. The old outline also stays on screen after its sprite has been handed back, and remains there if the new weapon cannot be resolved.

A slot should only ever show the outline of its latest weapon, and be empty while that loads or when there is none. Outlines arriving too late, including after disposal, should be handed back, not displayed.

The component keeps two fields, _weaponCardSprite and _weaponVisualData, and treats them as a pair: the sprite goes back to VisualDataService together with the visual data it belongs to. That only holds if the sprite on hand was requested for the visual data on hand. Nothing in the load path ensures this, because OnWeaponCardSpriteLoaded receives a sprite and a flag, with no sign of which request it answers.

Take a slot that gets weapon A and then weapon B before A's outline has arrived. Under the present lines the second update calls ReleaseWeaponCardSprite with A's data and a null sprite, stores B's data and asks for B's outline. If B arrives first, it is shown correctly. Then A arrives, overwrites _weaponCardSprite and replaces the image. The HUD now shows A for a slot holding B, B's sprite is no longer referenced by the component, and the next release pairs A's sprite with B's data.

If the two arrive in the order they were requested, the final picture is right, but A still appears briefly under B. A's sprite is then overwritten by B's without ever being returned. So the pairing breaks in either order, and only one of them leaves a wrong outline on screen.

The second weakness is what the image does during a swap. SetWeaponVisualData hands the held sprite back and clears the field, but never touches _weaponImage, so the image keeps drawing a sprite the component has already given up. Usually the next delivery covers that up. When the visual data is null, or the weapon or its type cannot be found, no load is requested, so nothing ever replaces it and the old weapon stays in the slot.

Both problems come from the same missing idea: the slot has a current request, and everything else is out of date. I give each matching update a number, held in _outlineRequest, and let the callback carry the number it was issued with. A delivery whose number differs from the field belongs to a weapon that has since been replaced, and it must not reach the image.

Comparing visual data references in the callback would be simpler, but it is not enough. With A, then B, then A again, the first A delivery would match the current data and be accepted as if it answered the third update. The third delivery would then overwrite it, and one sprite would go unreturned. Numbers 1, 2 and 3 keep the requests apart even when the weapon repeats: the first delivery carries 1 while the field holds 3, so it is handed back.

A late sprite has to go back with the right visual data. By the time it arrives, _weaponVisualData refers to another weapon or to nothing, so the callback also captures the visual data from the update that started the load. In the A then B case with B arriving first, the new lines show B under request 2. When A turns up with request 1, ReleaseWeaponCardSprite is called with A's data and A's sprite, and neither the image nor the two fields change.

For the swap itself I considered keeping the old outline on screen until its replacement is ready, which would avoid a short gap. That means loading the new outline before returning the old one. Two weapons of the same type resolve to the same outline data, so the service may well deliver the same sprite for both, and returning the old one afterwards could then affect the sprite just shown. The present order is return first, then load, and I would rather keep it.

So the slot goes blank as soon as a matching update arrives and stays blank until the outline for that update is delivered. This is a visible difference: today the previous outline lingers during the load. It agrees with how the component starts, since Initialize already hides the image until a non-null sprite arrives. It also settles the failure cases without extra handling, because a null or unresolvable weapon simply never fills the slot again.

All of this belongs in one place, because Dispose and SetWeaponVisualData currently carry the same release block. ClearWeaponOutline advances the number, hides the image, then returns the held pair. The order matters: the image lets go of the sprite before the service gets it back. Hiding also sets the image's sprite to null, so no reference to a returned sprite remains. Initialize uses the same HideWeaponImage helper and keeps its check for an unassigned image.

Disposal benefits from the same rule. Today an outline that arrives after Dispose is written into the field and the image, and nothing is left to return it. Since clearing advances the number, that delivery now counts as out of date and goes straight back without touching _weaponImage, which may already be destroyed by then. Clearing also forgets the visual data, so clearing an already empty slot does not call the release method again.

I deliberately leave the release call for a pending load as it is. When A has not arrived yet, the present code still calls ReleaseWeaponCardSprite with A's data and a null sprite, and the service may use that to drop interest in the load. The new code makes the same call at the same point, and makes a further one only if a non-null sprite is delivered later. I expect the service to count one return per delivered sprite, but that still has to be checked against its implementation.

The load callback also passes a boolean telling whether the sprite is fully loaded, which suggests that one request may deliver more than once. The handler ignores that flag today, so I stop forwarding it. Repeated deliveries for the current request behave as they do now: the latest sprite replaces the earlier one on the image. Whether an interim sprite needs returning depends on the service, and I keep that question out of this work.

Tests should use a visual data service that holds the callbacks and fires them on demand. The main case is A then B, with B delivered before A: the image must still show B, and A's sprite must come back with A's data. The others worth pinning down are A, B, A with the first delivery arriving late, a null update after a shown outline leaving the image disabled, a null update while a load is pending, and a delivery after Dispose. An update for the other slot should leave the image and the pending request untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the outline sprite for the weapon in one slot, chosen by _isPrimary.
- * UpdateWeaponImageSignal delivers visual data for either slot. A matching event releases the held
- * sprite, looks the weapon up in the data service and finds its weapon type's visual data. It then
- * requests the outline, which arrives through OnWeaponCardSpriteLoaded. The image is hidden from
- * Initialize until a non-null sprite arrives, and Dispose hands back whatever sprite is held.
+ * UpdateWeaponImageSignal delivers visual data for either slot. A matching event empties the slot,
+ * looks the weapon up in the data service and finds its weapon type's visual data. It then requests
+ * the outline, which arrives through OnWeaponCardSpriteLoaded. Only the newest request may show its
+ * sprite; one that arrives for an older request is handed straight back. The image is hidden from
+ * Initialize, and again from every matching event, until a non-null sprite arrives. Dispose hands
+ * back whatever sprite is held and retires a request that is still loading.
  */
 using System;
 using SYBEVAN;
@@ -35,50 +37,45 @@
         [SerializeField] private Image _weaponImage;
 
         /// <summary>
-        /// The sprite last delivered by the load callback. It is returned to the visual data
-        /// service together with _weaponVisualData before either is replaced.
+        /// The sprite last delivered for the current request. It is returned to the visual data
+        /// service together with _weaponVisualData before a new request starts.
         /// </summary>
         private Sprite _weaponCardSprite;
         private WeaponVisualData _weaponVisualData;
 
+        /// <summary>
+        /// Number of the current outline request. A delivery carrying any other number is out of date.
+        /// </summary>
+        private int _outlineRequest;
+
         #region Interface Implementation
         public void Initialize()
         {
-            if (_weaponImage != null)
-            {
-                // Stays hidden until OnWeaponCardSpriteLoaded receives a non-null sprite.
-                _weaponImage.enabled = false;
-            }
+            // Stays hidden until OnWeaponCardSpriteLoaded receives a non-null sprite.
+            HideWeaponImage();
 
             UpdateWeaponImageSignal.Register(OnUpdateWeaponImageSignal);
         }
 
         public void Dispose()
         {
-            if (_weaponVisualData != null)
-            {
-                VisualDataService.ReleaseWeaponCardSprite(_weaponVisualData, _weaponCardSprite);
-                _weaponCardSprite = null;
-            }
+            // Also retires a pending request, so its outline is handed back when it arrives.
+            ClearWeaponOutline();
             UpdateWeaponImageSignal?.UnRegister(OnUpdateWeaponImageSignal);
         }
         #endregion
 
         private void SetWeaponVisualData(WeaponVisualData weaponVisualData)
         {
-            // The previous sprite is handed back before the visual data field is overwritten,
-            // while both still refer to the same weapon.
-            if (_weaponVisualData != null)
-            {
-                VisualDataService.ReleaseWeaponCardSprite(_weaponVisualData, _weaponCardSprite);
-                _weaponCardSprite = null;
-            }
+            // The slot is emptied before the visual data field is overwritten, while the field and
+            // the held sprite still refer to the same weapon.
+            ClearWeaponOutline();
             _weaponVisualData = weaponVisualData;
             if (_weaponVisualData != null && VisualDataService != null)
             {
                 // The visual data's ID selects the gameplay weapon, and that weapon's WeaponTypeID
-                // selects the outline visual data. On any failure the method only logs and
-                // requests no load.
+                // selects the outline visual data. On any failure the method logs, requests no
+                // load and leaves the slot empty.
                 Weapon weapon = DataService.GetWeapon(weaponVisualData.ID);
 
                 if (weapon != null)
@@ -87,7 +84,11 @@
 
                     if (outlineData != null)
                     {
-                        VisualDataService.LoadWeaponOutline(outlineData, OnWeaponCardSpriteLoaded);
+                        // The number and visual data travel with the callback, so a late delivery
+                        // can be recognised and handed back for the weapon it was requested for.
+                        int request = _outlineRequest;
+                        VisualDataService.LoadWeaponOutline(outlineData, (Sprite sprite, bool isFullyLoaded) =>
+                            OnWeaponCardSpriteLoaded(request, weaponVisualData, sprite));
                     }
                     else
                     {
@@ -105,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot: retires the current request, hides the image and then hands back the
+        /// held sprite, so the image never refers to a sprite that was already released.
+        /// </summary>
+        private void ClearWeaponOutline()
+        {
+            _outlineRequest++;
+            HideWeaponImage();
+
+            if (_weaponVisualData != null)
+            {
+                VisualDataService.ReleaseWeaponCardSprite(_weaponVisualData, _weaponCardSprite);
+                _weaponCardSprite = null;
+                _weaponVisualData = null;
+            }
+        }
+
+        private void HideWeaponImage()
+        {
+            if (_weaponImage != null)
+            {
+                _weaponImage.enabled = false;
+                _weaponImage.sprite = null;
+            }
+        }
+
         private void OnUpdateWeaponImageSignal(bool primary, WeaponVisualData weaponVisualData)
         {
             // Each instance reacts only to updates for its own slot.
@@ -114,8 +141,18 @@
             }
         }
 
-        private void OnWeaponCardSpriteLoaded(Sprite sprite, bool isFullyLoaded)
+        private void OnWeaponCardSpriteLoaded(int request, WeaponVisualData weaponVisualData, Sprite sprite)
         {
+            // A newer update or Dispose has taken over the slot, so the image is left alone.
+            if (request != _outlineRequest)
+            {
+                if (sprite != null)
+                {
+                    VisualDataService.ReleaseWeaponCardSprite(weaponVisualData, sprite);
+                }
+                return;
+            }
+
             _weaponCardSprite = sprite;
 
             _weaponImage.sprite = _weaponCardSprite;
